When inserting a new editorial unit fails partway through renumbering, the content controls handled before the failure keep their freshly written tags while the rest keep the old ones. The document is then left with a mix of two numberings, possibly with the same Uid on two controls, although the user was told that the insert did not work. A failed insert should leave every content control with the tag it had before the attempt, whatever the reason for the failure. Successful inserts must give the same result as today, and failures must raise the same exceptions as today.

The insertion walk numbers and writes in one pass. For each accepted unit it calls SetContentControlTagData with the previous element's NextElementUid, then clears and sets the ChildrenId parameter, and only then goes on to the next unit. The tag lives in the document, so by the time a later unit turns out to be a problem, the units before it already carry new values.

There is more than one way to fail after the first write. A new unit that does not fit the ChildrenId named by the previous element is rejected by CanNotBeChild, and that check sits after its numbering, inside the walk. Other exceptions from the walk are turned into ThrowException on the previous element's control. Neither route undoes anything. The position check does run before any tag is rewritten, but it can only spare the document the mistakes it recognises itself.

A small example shows the damage. Take four controls whose stored Uids are 1, the new-unit marker, 2 and 3, and suppose that handling the last one raises an InvalidOperationException before its tag is written. Uids are chained from 1, so the first control gets 1, the new one 2 and the old 2 becomes 3. The last one still says 3. The caller receives an exception, and the document now holds 1, 2, 3, 3. The new unit has also lost its marker, so a second attempt probably no longer treats it as new.

What I want is all or nothing for the tags: either the renumbering finishes, or every control goes back to what it said before. With the same four controls and the same failure, the result should be 1, the marker, 2 and 3 again, with the same exception reaching the caller.

One alternative is to validate the whole list first and write afterwards. That would avoid the rollback, but the checks compare a unit with the previous element as the walk has just left it, and the deeper-level case even sets a parameter in the parent's tag while it is numbering. Separating checking from writing would mean reworking helpers that are inherited and probably shared with the other numbering algorithms. Remembering the tags and putting them back stays entirely inside this class and does not touch the numbering rules.

I take the snapshot in CreateEditorialUnitTree, after the early return for an empty element list and before the try block. I take it from the sdtElements argument and not from the numbering elements, because those are the controls themselves and the list covers everything the caller handed over. Parents whose ChildrenId is set during the walk should be in that list too, since the walk runs over elements built from it. I assume that building those elements only reads the tags; that still has to be checked, because the snapshot comes right after it.

The place to restore is a finally clause on the existing try, guarded by a flag that is set only once UpdateNumberAfterInsert has returned. Repeating the restoration in each of the three catch clauses would miss two cases: an exception of a type that none of them names, and the one that ThrowException raises from inside the walk, if its type is not among those caught. A finally clause covers both, and the catch clauses can stay exactly as they are.

The order matters as well. The clause runs after ThrowException has done its work, so whatever that method reads from the control to build its message is what it reads today. The type, the arguments and the message of the exception therefore do not change. What does change is that code which later looks at the control finds its stored tag and not a half-renumbered one. If ThrowException itself writes to a tag, that write would be undone too; I think this is unlikely, but it deserves a look.

Restoring works on the tag element in the control's properties. If the current value equals the remembered one, nothing is touched, so controls the walk never reached are left alone. If the value differs, I set Val on the element that is there and do not swap the element, so that anything holding a reference to it keeps a live one. A control that had no tag value loses the tag it was given, and one whose tag element has vanished gets a new one with the old value. The last two should be rare, but leaving them out would make the promise about every control untrue.

The rollback covers tags and nothing else. A control that has been taken out of the document does not come back, and the numbering objects in memory keep whatever the walk gave them. I accept the second point because the Insert case creates a fresh AutonumberingTreeInsertion each time, so stale in-memory state does not carry over into another attempt. The first I state in the comment on the helper type, so nobody reads more into the rollback than it does.

On success the cost is one pass over the controls to read a string from each. The flag is set, the finally clause does nothing, and ResultTree is returned as before. I see no reason to make this optional: a caller that gets an exception has no use for tags from an abandoned numbering.

The helpers need nothing beyond what the file already imports: Tag comes from the same Wordprocessing namespace as SdtElement, and the list is built with Linq. I keep the remembered value as a plain string rather than the attribute object, because an object that is later changed in place would change the snapshot with it. The file header and the comments beside the late check and the tag writing should also say what happens to tags on failure, since those are the spots where a reader would wonder.

Tests should pin down the failing case first: several controls with a new unit among them, a failure after at least one tag has been rewritten, and then every tag compared with its text before the call, along with the type of the exception. A second case should fail at the position check and find the tags unchanged. A third should run a valid insert and compare the resulting tags and tree with today's, to show that a finished renumbering is never rolled back.

@@ -3,7 +3,8 @@
  * a new unit placed where it cannot go. The walk then sends new units through the shared numbering
  * path and checks the others by four rules. Uids are chained through NextElementUid, starting at 1
  * from the synthetic previous element. Exceptions from the walk are turned into ThrowException on
- * the previous element's control.
+ * the previous element's control. When the renumbering does not finish, for whatever reason, every
+ * content control gets back the tag it had before.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +23,17 @@
 
             if (AutonumberingElements.Count <= 0)
                 return new List<AutonumberingTreeNode>();
+
+            // Taken before the first write, because the walk rewrites the tags one unit at a time.
+            var storedTags = StoreTags(sdtElements);
+            var isRenumbered = false;
             
             try
             {
                 // The position check runs before any tag is rewritten.
                 CheckPositionOfNewElement();
                 UpdateNumberAfterInsert();
+                isRenumbered = true;
             }
             catch (ArgumentNullException)
             {
@@ -43,7 +49,33 @@
             {
                 ThrowException(PreviousAutonumberingElement.SdtElement, CurrentAutonumberingElement.Id);
             }
+            finally
+            {
+                // Also reached when ThrowException leaves one of the blocks above, and for
+                // exceptions that none of them catches.
+                if (!isRenumbered)
+                {
+                    RestoreTags(storedTags);
+                }
+            }
             return ResultTree;
+        }
+
+        /// <summary>
+        /// Remembers the tag of every content control passed in, so that RestoreTags can undo an
+        /// unfinished renumbering.
+        /// </summary>
+        private static List<StoredTag> StoreTags(List<SdtElement> sdtElements)
+        {
+            return sdtElements.Select(sdtElement => new StoredTag(sdtElement)).ToList();
+        }
+
+        private static void RestoreTags(List<StoredTag> storedTags)
+        {
+            foreach (var storedTag in storedTags)
+            {
+                storedTag.Restore();
+            }
         }
 
         private void UpdateNumberAfterInsert()
@@ -61,7 +93,8 @@
                 {
                     UpdateNumberIfNextUidIsCorrect();
                     // Checked after numbering: a new unit must match the ChildrenId the previous
-                    // element names, if it names one.
+                    // element names, if it names one. Earlier units are already rewritten by then;
+                    // CreateEditorialUnitTree puts their tags back.
                     if (CanNotBeChild(PreviousAutonumberingElement, autonumberingElement))
                     {
                         ThrowException(autonumberingElement.SdtElement, autonumberingElement.Id);
@@ -82,7 +115,8 @@
                 SetValuesForCurrentNode();
 
                 // The tag's Uid comes from the previous element's NextElementUid, which starts at
-                // 1.
+                // 1. It is written before the next unit is checked, so a later failure has to
+                // be undone through RestoreTags.
                 SetContentControlTagData(PreviousAutonumberingElement.NextElementUid);
                 ClearChildrenIdFromTag();
                 SetParameterInParentTag(TagDataKeys.ChildrenId);
@@ -123,5 +157,53 @@
 
             CurrentBranch[CurrentAutonumberingElement.Level - 1].Add(CurrentNode);
         }
+
+        /// <summary>
+        /// The tag value a content control had before the renumbering. Only the tag is covered: a
+        /// control that has been taken out of the document stays out.
+        /// </summary>
+        private sealed class StoredTag
+        {
+            private readonly SdtElement _sdtElement;
+            private readonly string _value;
+
+            public StoredTag(SdtElement sdtElement)
+            {
+                _sdtElement = sdtElement;
+                _value = GetValue(FindTag(sdtElement));
+            }
+
+            public void Restore()
+            {
+                var tag = FindTag(_sdtElement);
+                if (GetValue(tag) == _value)
+                    return;
+
+                if (_value == null)
+                {
+                    // The control had no tag value, so the present tag comes from the walk.
+                    tag.Remove();
+                }
+                else if (tag == null)
+                {
+                    _sdtElement.SdtProperties.AppendChild(new Tag { Val = _value });
+                }
+                else
+                {
+                    tag.Val = _value;
+                }
+            }
+
+            private static Tag FindTag(SdtElement sdtElement)
+            {
+                var properties = sdtElement.SdtProperties;
+                return properties == null ? null : properties.GetFirstChild<Tag>();
+            }
+
+            private static string GetValue(Tag tag)
+            {
+                return tag == null || tag.Val == null ? null : tag.Val.Value;
+            }
+        }
     }
 }
